An anchor in the label's text can carry a title attribute, as in ordinary HTML, but the label throws it away. Someone who sees a short link such as "here" gets no hint of what it opens, and assistive tools get no description either. When an anchor has a quoted title, hovering over that link should show the title as a tool tip, and the link's Description should hold the same text. The title may stand before or after href. Anchors without a title, displayed text and clicking should behave as they do today.

The label's whole purpose is to let a caller write links inside the text the way HTML does. The anchor pattern already tolerates other attributes: between the tag name and href it accepts anything that is not a closing angle bracket, and after the closing quote of the URL it runs lazily to the next one. So a title is legal input today. It just has nowhere to go, because parseLinks reads only the href and value groups from each match.

Take the text Go <a href='u' title='Open u'>x</a>! as an example. Under the present lines the match yields u for href and x for value, and the title falls into the part of the pattern that no group captures. The loop in setLinks then builds a Link from the display index, the display length and the URL. The link works, but the words Open u are gone and nothing on the control can recover them.

That is a real gap for a control of this kind. Task dialogs choose an HtmlLinkLabel for their content when hyperlinks are enabled, and dialog text tends to use short link words. A title is the usual HTML answer to that, and an author who writes one probably expects it to do something instead of vanishing without a trace.

My first thought is a title group in the anchor pattern itself. I decide against it. The title can precede or follow href, so the pattern would need an optional group on both sides, next to lazy wildcards that already decide which strings count as anchors. Any slip there changes which text becomes a link. Leaving that pattern alone and running a second one over the text of each match means the set of links, their URLs and their display values stay exactly as they are.

The second pattern should not simply search for the word title. An address can contain it, and so can another attribute's name. So it is tied to the start of the matched anchor and steps over whole attributes, each a name with an optional quoted or bare value, until it meets one named title. An attribute called data-title is consumed as one name and is not mistaken for it. In <a href="find title='x'">y</a> the inner text sits inside a double-quoted value, so it is skipped as part of href and no title is found.

The quotes need the same care. The anchor pattern treats single and double quotes as interchangeable, which would cut title="Don't" short at the apostrophe. The title pattern pairs each quote with its own kind, so that input gives Don't in full. I require quotes around the title: a bare value would end at the first space, and a hint made of one stray word is worse than none. An unquoted title therefore goes on being ignored.

For carrying the value, LinkInfo gets a Title property with an internal setter, the same accessibility that parser-filled values in this assembly can use, and I leave its constructor as it is. Anything else in the assembly that builds a LinkInfo keeps compiling. When the second pattern does not match, the group's value is an empty string, so an anchor without a title and one with an empty title look the same to the control, and that is the right outcome for both.

On the control side, Windows Forms already has a suitable home for the text: each LinkLabel link has a Description, which is what accessibility clients are given. Putting the title there means I need no separate table from links to titles that could drift out of step with the Links collection. It also helps people who never hover. With the example above, the link's Description is empty today and becomes Open u, while its start, length and link data are built from the same three values as before.

Showing it is less direct. A ToolTip is attached to a whole control, not to a range of characters, so one fixed tip would appear over plain text too and could not tell two links apart. The base class offers PointInLink to derived classes, which turns mouse coordinates into a link or null. Overriding OnMouseMove and asking that question gives the right title per link, and null over plain text clears the tip.

Mouse moves arrive often, so I want two economies. The ToolTip is created only when setLinks meets a link with a title, and OnMouseMove does nothing extra while it is absent, so a label that never has titles pays a null check. And the control remembers the text it last handed over, so it calls SetToolTip only when the text changes. Without that, moving within one link would keep registering the same tip.

Replacing the text needs attention as well. setLinks clears the links first so that none survive from earlier text, and the tip must follow the same rule, otherwise a title from the old text could linger over the new one. Resetting the tip just before Links.Clear covers that. If the mouse rests on a new link at that moment, its title becomes available on the next move, which seems acceptable to me.

The ToolTip is a component with its own window, and since the label creates it, the label has to release it. That calls for a Dispose override that frees it when disposing is true and then calls the base. Setting the field to null there also means a late mouse move finds nothing to use. The base call in OnMouseMove comes first, so existing MouseMove subscribers and the link cursor are handled before any lookup.

One oddity stays. If a title that follows href contains a closing angle bracket, as in <a href="u" title="a > b">x</a>, the anchor pattern ends the tag at the first bracket and takes the rest of the title as part of the display value. That happens today with or without this feature. The title pattern reads the quoted value whole, so the tip says a > b while the visible text is still wrong. Correcting that would alter displayed text, which is a separate decision.

A test can pin most of this through the parser without any window: a title before href, a title after it, both quote styles, an apostrophe within double quotes, data-title, an empty title and no title at all. On the control, setting the text and reading Links[0].Description should give Open u for the example and nothing useful for an untitled anchor, with LinkData still u in both cases. Setting plain text afterwards should leave no links. The hover itself is best checked by hand, with two titled links side by side and plain text between them.

@@ -10,10 +10,26 @@
     /// <summary>
     /// This control derives from <see cref="LinkLabel"/> and provides additional convenience 
     /// for setting up links by providing a means to simply specify the URL within the text of
-    /// the control, similar to the way it is done for HTML embedded links.
+    /// the control, similar to the way it is done for HTML embedded links.  A quoted title
+    /// attribute on an anchor is shown as a tool tip while the mouse is over that link.
     /// </summary>
     public class HtmlLinkLabel : LinkLabel
     {
+        #region Internals
+
+        /// <summary>
+        /// Shows the title of the link under the mouse. It is only created once a link with a
+        /// title is set, so labels without titles skip the hover handling altogether.
+        /// </summary>
+        private ToolTip _toolTip;
+
+        /// <summary>
+        /// Holds the text last handed to the tool tip, which is empty when no title is showing
+        /// </summary>
+        private string _toolTipText = String.Empty;
+
+        #endregion
+
         #region Overrides
 
         /// <summary>
@@ -53,6 +69,39 @@
             base.OnLinkClicked(e);
         }
 
+        /// <summary>
+        /// This method is overriden to show the title of the link under the mouse, if it has one.
+        /// </summary>
+        /// <param name="e">The arguments for this event.</param>
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+
+            // Without a tool tip no link has had a title, so there is nothing to look up.
+            if (_toolTip != null)
+            {
+                // A tool tip covers the whole control, so its text has to follow the mouse from
+                // link to link and be cleared over plain text.
+                Link link = PointInLink(e.X, e.Y);
+                updateToolTip(link != null ? link.Description : null);
+            }
+        }
+
+        /// <summary>
+        /// This method is overriden to release the tool tip along with the control.
+        /// </summary>
+        /// <param name="disposing">True when called from Dispose, false from the finalizer</param>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && _toolTip != null)
+            {
+                _toolTip.Dispose();
+                _toolTip = null;
+            }
+
+            base.Dispose(disposing);
+        }
+
         #endregion
 
         #region Internal Methods
@@ -66,11 +115,37 @@
         {
             // Cleared first so links from earlier text never survive. Null or empty text leaves
             // the label with no links.
+            // The tool tip goes with them, as its title belongs to one of those links.
+            updateToolTip(null);
             Links.Clear();
             foreach (LinkInfo info in parser)
             {
                 // The URL becomes the link data, which OnLinkClicked later hands to StartProcess.
-                Links.Add(new Link(info.DisplayIndex, info.DisplayText.Length, info.Url));
+                Link link = new Link(info.DisplayIndex, info.DisplayText.Length, info.Url);
+                if (!String.IsNullOrEmpty(info.Title))
+                {
+                    // The description is read by OnMouseMove and by accessibility clients.
+                    link.Description = info.Title;
+                    if (_toolTip == null)
+                    {
+                        _toolTip = new ToolTip();
+                    }
+                }
+                Links.Add(link);
+            }
+        }
+
+        /// <summary>
+        /// Hands the title to the tool tip, but only when it differs from the one already there
+        /// </summary>
+        /// <param name="title">The title to show, or null or empty to show nothing</param>
+        private void updateToolTip(string title)
+        {
+            string text = title ?? String.Empty;
+            if (_toolTip != null && text != _toolTipText)
+            {
+                _toolTipText = text;
+                _toolTip.SetToolTip(this, text);
             }
         }
         #endregion
@@ -125,6 +200,12 @@
         /// Gets the portion of the anchor that is displayed to the client
         /// </summary>
         public string DisplayText { get; private set; }
+
+        /// <summary>
+        /// Gets the title attribute of the anchor. The parser leaves it empty when the anchor
+        /// has no quoted title.
+        /// </summary>
+        public string Title { get; internal set; }
     }
 
     /// <summary>
@@ -145,6 +226,17 @@
                                              "(?<href>.*?)[\\\"\\']+.*?>" + // url (named group) + " >
                                              "(?<value>[^<]+|.*?\u200C\u200B)?<\\/a>"; // value + </a>
         private const RegexOptions DEFAULT_OPTIONS = RegexOptions.IgnoreCase | RegexOptions.Multiline | RegexOptions.Compiled | RegexOptions.IgnorePatternWhitespace;
+
+        /// <summary>
+        /// Applied to the text of a single anchor. It steps over whole attributes until it meets
+        /// one named title, so neither a URL containing "title=" nor an attribute such as
+        /// data-title is mistaken for it. The title has to be quoted, and may contain the other
+        /// kind of quote.
+        /// </summary>
+        private const string titlePattern = "\\A<a(?:\\s+[^\\s=\"'>]+" + // <a + attribute name
+                                            "(?:\\s*=\\s*(?:\"[^\"]*\"|'[^']*'|[^\\s\"'>]+))?)*?" + // optional attribute value
+                                            "\\s+title\\s*=\\s*" + // title=
+                                            "(?:\"(?<title>[^\"]*)\"|'(?<title>[^']*)')"; // title (named group)
 
         /// <summary>
         /// Holds the embedded link information of the parsed text
@@ -223,7 +315,10 @@
 
             foreach ( Match match in uriMatches )
             {
-                _links.Add( new LinkInfo( match.Index, match.Length, match.Groups[ "href" ].Value, match.Groups[ "value" ].Value ) );
+                LinkInfo info = new LinkInfo( match.Index, match.Length, match.Groups[ "href" ].Value, match.Groups[ "value" ].Value );
+                // The group is empty when the anchor has no title.
+                info.Title = Regex.Match( match.Value, titlePattern, DEFAULT_OPTIONS ).Groups[ "title" ].Value;
+                _links.Add( info );
             }
         }
         #endregion
